Splitting a trade that has discount lines shares those discounts out by payment alone. When the trade's regular lines add up to zero payment, there is nothing to divide by and the split breaks off with a division error. Such trades should be splittable too, with their discounts shared by item quantity instead. Trades with a non-zero payment total must keep the shares they get today.

The share of a discount line that follows the moved items comes from one expression, total_payment / total_ratio, where the divisor is the payment total of the original trade's regular lines. Both are decimals, so a zero divisor does not produce a harmless infinity. It throws DivideByZeroException. A trade made up of zero-priced items that still carries a discount or adjustment line is enough to get there, and nothing in front of the division checks for it. Since the trades are handled in a loop, one such trade probably stops the whole selection from being split.

Payment is simply the wrong measure when its total is zero, so I want a second one for that case only. Setting the ratio to zero would avoid the exception, but it would always leave the full discount on the original trade, however many items moved. Quantity is the natural substitute: it says how much of the trade is leaving, and it sits on the same EB_Order rows that the queries already read. I add num to the selected-lines query and a SUM of it to the per-trade totals query. Both figures then come from the same snapshot and the same regular-line filter as the payments, and no extra round trip is needed.

Take a trade with two regular lines, both with payment 0, one of quantity 1 that is moved and one of quantity 3 that stays. Today the expression is 0 / 0 and throws. With the fallback the ratio is 1 / 4 = 0.25, so a discount of 20.00 should put 5.00 on the new trade and leave 15.00 on the old one. For an ordinary trade with 100 moved out of 300, the total is not zero, the same division runs as before, and the ratio is still one third.

Two edge cases need a decision. A missing quantity must not break the conversion to decimal, so both queries read num through isnull and count it as 0. If the quantities also total zero, there is no sensible measure left; the ratio then stays 0 and the discount amounts remain with the original trade. The switch depends on the trade total and not on the moved part, because moving free items out of a paid trade already gives a valid ratio of 0 and should go on doing so.

The signature of BatchSplitTrade does not change, so the call in TradeOperatorBP compiles and behaves as it does now, apart from zero-payment trades being split. The comments that describe sharing as purely by payment need to mention quantity as well. A test should pin the 1-of-4 case, the 100-of-300 case, a trade where payments and quantities are both zero, and a mixed selection in which a zero-payment trade sits beside a paid one and both are split.

@@ -1,6 +1,7 @@
 /*
  * Splits trades so that the chosen item lines move into new trades, and shares each original
- * trade's discount lines out by payment. All work runs in one SQL transaction on the shared SqlDB
+ * trade's discount lines out by payment, or by quantity when its regular lines total zero payment.
+ * All work runs in one SQL transaction on the shared SqlDB
  * connection. BatchSplitTrade first checks every ID with IsSplitListLiteral, which is what allows
  * the lists to be joined straight into IN clauses. It then finds the trades that qualify and reads
  * their lines in one batch. For each trade it clones the EB_Trade row, moves the selected lines,
@@ -87,16 +88,16 @@
                 {
                     List<string> tidList = AsEnumerable(ds.Tables[0]).ToList().Select(p => p["parentid"].ToString()).Distinct().ToList();
                     // Reads three result sets before any update: the selected regular lines, the
-                    // discount lines (isdiscount = 1), and each trade's regular-line payment
-                    // total. Because table 2 is read first, its sums cover the whole original
-                    // trade, not what is left after lines move.
-                    DataSet ds2 = SqlDB.ExecuteDataSet(tx, SqlDB.Conn, "select autoid,parentid,payment from " +
+                    // discount lines (isdiscount = 1), and each trade's regular-line payment and
+                    // quantity totals. Because table 2 is read first, its sums cover the whole
+                    // original trade, not what is left after lines move.
+                    DataSet ds2 = SqlDB.ExecuteDataSet(tx, SqlDB.Conn, "select autoid,parentid,payment,isnull(num,0) as num from " +
                         "eb_order where parentid in (" + string.Join(",", tidList.ToArray()) + ") and isgift = 0 and isdiscount = 0 " +
                         "and ispostfee = 0 and citemid in (" + itemIDs + ");"+
                         "select autoid,parentid,payment,discount_fee,adjust_fee from eb_order where parentid in ("
 
                         + string.Join(",", tidList.ToArray()) + ") and isdiscount = 1 ;"+
-                        "SELECT parentID, SUM(payment) AS payment "+
+                        "SELECT parentID, SUM(payment) AS payment, SUM(isnull(num,0)) AS num "+
                         "FROM  EB_Order where parentid in (" + string.Join(",", tidList.ToArray()) + ") and isgift = 0 "+
                         "and isdiscount = 0 and ispostfee = 0 GROUP BY parentID ;");
 
@@ -200,7 +201,26 @@
                                                  select Convert.ToDecimal(p["payment"])).ToList().Select(p => p).Sum();
 
                                 //分摊促销单
-                                decimal ratio = total_payment / total_ratio;
+                                decimal ratio = 0;
+                                if (total_ratio != 0)
+                                {
+                                    ratio = total_payment / total_ratio;
+                                }
+                                else
+                                {
+                                    // The regular lines total zero payment, so the share follows
+                                    // the moved quantity instead. For example, 1 piece moved out
+                                    // of 4 gives ratio = 0.25.
+                                    decimal total_num = (from p in AsEnumerable(ds2.Tables[2]).ToList()
+                                                         where p["parentid"].ToString() == groups.Key
+                                                         select Convert.ToDecimal(p["num"])).Sum();
+                                    decimal split_num = (from p in groups.ToList()
+                                                         select Convert.ToDecimal(p["num"])).Sum();
+                                    // With no quantity either, ratio stays 0 and the discount
+                                    // amounts remain on the original trade.
+                                    if (total_num != 0)
+                                        ratio = split_num / total_num;
+                                }
 
                                 // Each discount line of the original trade is split in two: one
                                 // share goes to the new trade and the remainder stays on the
